Each test is meant to be a new launch, but what the scripts keep in static fields can still leak between launches. An array, list or dictionary that a test changes in place keeps those changes after the next boot, and one held by a readonly field is never considered at all. Reopening the app on the same saved data does not put static fields back either, so a value that was never saved can look as if it had been. Both kinds of launch should start from the first launch's static state, including the contents of those collections, so that results do not depend on test order.

The promise here is in the comment above ResetScriptStatics: each test is a new launch, and the scripts' static fields go back to what they held at the first one. The first call records every eligible static field with its value and returns. Every later call walks that record and writes each value back with SetValue. For an int, a bool, a string or a reference to a scene object, that does what the comment says.

It stops being true as soon as the value is a container that a script changes in place. GetValue on a list field returns a reference, so the record holds the very list the scripts go on using. Writing it back puts the same object into the same field, with everything added since. Take a static list of ints that is empty at the first launch and to which one test adds 7. Under the present lines the next boot stores the same list again and its Count is 1. With the contents recorded as well, the list is cleared and refilled from an empty record, and its Count is 0.

The second hole is the filter. It drops every field where IsInitOnly is true, which makes sense as long as the only way to restore is SetValue, because a readonly field should not be assigned. But readonly fixes only the reference. A static readonly int array that starts as 0, 0, 0 and has its middle element set to 5 stays 0, 5, 0 for every following test, since the field never enters the record. What I want is for it to read 0, 0, 0 again while the field itself is left alone.

The third is Relaunch. It saves PlayerPrefs, boots the engine on the same data and runs to the main menu, but it never touches the script statics. A player who reopens the app gets a new process, and nothing that lived only in memory survives. If a static counter is 0 at launch, goes to 3 in play and is never saved, it still reads 3 after Relaunch today, and a test of persistence built on it passes for the wrong reason. It should read 0 until a script loads a saved value. The boost and flow tests both relaunch, so this is where the helper most needs to be honest.

I replace the plain pair of field and value with a small nested class that takes its own snapshot and knows how to restore it. The pair has no room for contents, and parallel lists next to it would scatter one idea over several places. The reset method then keeps its shape: record on the first call, restore on the later ones.

For the contents I distinguish three cases through the non-generic interfaces. An array is cloned and copied back with Array.Copy, which also handles several dimensions. A dictionary is recorded as its keys and the matching values, a list as its items, and both are cleared and refilled. IDictionary and IList cover the generic List and Dictionary as well as ArrayList and Hashtable, with no reflection over type arguments. The array test has to come first, because an array is an IList too, and it cannot be cleared and added to like a list.

Restoring the original object and then its contents matters, as opposed to assigning a fresh copy. If two static fields share one list at launch, they still share it afterwards, and any object holding that list sees the restored state. It also works the same for a readonly field, where assignment is not an option. When a script has replaced the list outright in an ordinary field, SetValue first brings the launch object back, and then its contents are put right.

Containers that cannot change size, such as read-only wrappers, would throw on Clear. I check IsFixedSize while recording and keep no contents for them, so restoring leaves them as they are. A null field records no contents either. An empty list still gets a record, an empty array of items, so it is distinguished from having nothing to restore, and that is exactly the case that must lead to a Clear.

I admit readonly fields to the record only when their declared type is enumerable. Reading a static field can run its type's initialiser, and taking in every readonly field would start initialisers that have no reason to run this early. The narrower test still matches arrays and the generic collection interfaces. It lets strings through too, which is harmless: they have no recorded contents, and a readonly field is never assigned. Delegate fields stay excluded as they are now; whether subscriptions should be reset is a separate question that I do not want to settle here.

There are limits, and I keep them deliberately. The contents go one level deep, so a list inside a dictionary is put back as an object but not itself rewound, and a changed field on a plain object is not undone. Sets, queues and stacks are not covered, and the comment names the three kinds that are. A full deep copy of the static graph would meet scene objects and cycles, and would break the shared identity I rely on.

In Relaunch the reset goes right after Game.Boot, the same position it has in Boot, so that both launches prepare the statics in one order and before any scene is loaded. One thing still has to be checked: a script static whose initialiser reads saved data directly would return to the first launch's value and not the newly saved one. Scripts probably read their data once a scene runs, and in that case the order is right.

Tests should pin the three behaviours separately: an item added to a static list is gone after the next boot, a changed element of a readonly array is back, and an unsaved static is lost across Relaunch while a saved preference survives. For a dictionary, it is worth covering both an added key and an overwritten value. If an existing relaunch test starts failing, it was probably leaning on memory, and that deserves a look at the script before anyone loosens the test.

@@ -1,5 +1,6 @@
-// Starts the program for a test as the host does, each test with its own saved data.
+// Starts the program for a test as the host does, each test with its own saved data and fresh script statics.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,9 +13,63 @@
 
 public static class TestGame
 {
-	static List<KeyValuePair<FieldInfo, object>> launchStatics;
+	// A static field as the first launch had it: its value and, of an array, list or dictionary, also what was in it.
+	class LaunchStatic
+	{
+		readonly FieldInfo field;
+		readonly object value;
+		readonly object[] keys;
+		readonly Array items;
 
-	/// <summary>A fresh engine with the scenes registered and an empty data folder; nothing loaded yet.</summary>
+		public LaunchStatic( FieldInfo field )
+		{
+			this.field = field;
+			value = field.GetValue( null );
+			Array array = value as Array;
+			IDictionary map = value as IDictionary;
+			IList list = value as IList;
+			if( array != null )
+				items = (Array)array.Clone();
+			else if( map != null && !map.IsFixedSize )
+			{
+				keys = map.Keys.Cast<object>().ToArray();
+				items = keys.Select( k => map[k] ).ToArray();
+			}
+			else if( list != null && !list.IsFixedSize )
+				items = list.Cast<object>().ToArray();
+		}
+
+		// The same object goes back into the field, so whoever shares it sees the launch contents too.
+		public void Restore()
+		{
+			if( !field.IsInitOnly )
+				field.SetValue( null, value );
+			if( items == null )
+				return;
+			Array array = value as Array;
+			if( array != null )
+			{
+				Array.Copy( items, array, items.Length );
+				return;
+			}
+			if( keys != null )
+			{
+				IDictionary map = (IDictionary)value;
+				map.Clear();
+				for( int i = 0; i < keys.Length; i++ )
+					map[keys[i]] = items.GetValue( i );
+				return;
+			}
+			IList list = (IList)value;
+			list.Clear();
+			foreach( object item in items )
+				list.Add( item );
+		}
+	}
+
+	static List<LaunchStatic> launchStatics;
+
+	/// <summary>A fresh engine with the scenes registered, an empty data folder and fresh script statics; nothing loaded yet.</summary>
 	public static void Boot()
 	{
 		string dir = Path.Combine( Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString( "N" ) );
@@ -23,7 +78,8 @@
 		ResetScriptStatics();
 	}
 
-	// Each test is a new launch: the scripts' static fields go back to what they held at the first one.
+	// Each test is a new launch: the scripts' static fields go back to what they held at the first one, and so do
+	// the contents of static arrays, lists and dictionaries, those in readonly fields included.
 	static void ResetScriptStatics()
 	{
 		if( launchStatics == null )
@@ -31,12 +87,13 @@
 			launchStatics = typeof( MainMenuManager ).Assembly.GetTypes()
 				.Where( t => !t.IsGenericTypeDefinition && !t.IsDefined( typeof( CompilerGeneratedAttribute ), false ) )
 				.SelectMany( t => t.GetFields( BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly ) )
-				.Where( f => !f.IsLiteral && !f.IsInitOnly && !typeof( Delegate ).IsAssignableFrom( f.FieldType ) )
-				.Select( f => new KeyValuePair<FieldInfo, object>( f, f.GetValue( null ) ) ).ToList();
+				.Where( f => !f.IsLiteral && !typeof( Delegate ).IsAssignableFrom( f.FieldType ) )
+				.Where( f => !f.IsInitOnly || typeof( IEnumerable ).IsAssignableFrom( f.FieldType ) )
+				.Select( f => new LaunchStatic( f ) ).ToList();
 			return;
 		}
-		foreach( KeyValuePair<FieldInfo, object> field in launchStatics )
-			field.Key.SetValue( null, field.Value );
+		foreach( LaunchStatic field in launchStatics )
+			field.Restore();
 	}
 
 	/// <summary>Loads "Main Menu" straight away and runs its first frame, as after a match.</summary>
@@ -54,11 +111,15 @@
 		Assert.True( Game.RunToMainMenu() );
 	}
 
-	/// <summary>Launches again on the same saved data, as a player reopening the app.</summary>
+	/// <summary>
+	/// Launches again on the same saved data, as a player reopening the app: what the scripts only kept in
+	/// static fields is gone.
+	/// </summary>
 	public static void Relaunch()
 	{
 		PlayerPrefs.Save();
 		Game.Boot();
+		ResetScriptStatics();
 		EngineHost.LoadScene( "Loading" );
 		Assert.True( Game.RunToMainMenu() );
 	}
